The assembler can only take chunks in strict order: if chunk 2 turns up while chunk 1 is still due, Add throws and that chunk has to be fetched again. Callers therefore cannot fetch several chunks at once.

Let Add take chunks up to sixteen ahead of NextChunk and write them once the gap closes. Chunks already written or held, past the end of the file, or further ahead must still be refused with InvalidOperationException. Callers also need a way to ask which chunks are still wanted. Held chunks must be released on completion, deletion, disposal and conversion to a resume file. In-order use must not change.

Add begins by comparing chunk.Chunk with _nextChunk and throws InvalidOperationException on any difference. A chunk that arrives one place early is treated exactly like one that was written long ago or one that makes no sense at all. The caller has to throw away good data and ask for it again, and that rules out having more than one request in flight.

Most of what is needed to do better is already here. Chunks go into a dictionary keyed by number, and Write loops for as long as it finds an entry for _nextChunk. Both are shaped for several waiting chunks, yet the comment on the dictionary admits that it holds at most one, because Add rejects everything else. The limitation is the one comparison in Add, so the right place to work is there, plus the cleanup that real waiting chunks call for.

The tempting alternative is to write an early chunk straight to its final position in the file. I reject that because the amount of data on disk is what tells a resumed assembler where to start; MakeResumable notes that HandleResume picks up any data the resume file already holds. A file with a hole in it looks longer than it really is, and an interrupted transfer could resume past bytes that were never written. Holding early chunks in the dictionary keeps the file a plain run of finished chunks at every moment.

The test for a chunk moves into a private CanAccept. The number equal to _nextChunk is always accepted, before any other condition is looked at. That keeps in-order use as it is today, including the odd case of a zero-length file whose single empty chunk is added although nothing remains to be written. Only a chunk that runs ahead meets the further conditions: the file is not complete, the number is not behind _nextChunk, it lies within the window, it is not already held, and its first byte falls inside the expected length.

Take a ChunkSize of 1000 and a Length of 4500, with chunk 0 written so that _nextChunk is 1. Today, adding chunk 2 compares 2 with 1 and throws. Under the new rule it is one ahead, not held, and 2000 is below 4500, so it is stored; Write finds nothing under key 1 and Add returns false. When chunk 1 arrives, the loop writes 1 and then 2, and with full-sized chunks NextChunk becomes 3 and the assembled amount 3000.

With the same sizes, chunk 5 would start at byte 5000, which is not below 4500, so it is refused with the same bare InvalidOperationException as now. Chunk 0 offered again is behind _nextChunk and refused too. A second copy of a held chunk has to be caught in CanAccept as well; otherwise the dictionary's own Add would throw an ArgumentException, which is a different type from the one callers already know for a refused chunk. The multiplication is done in long so that a high chunk number cannot overflow.

The window needs a bound, because each held chunk probably keeps a temp file alive until it is written, and a stalled chunk would otherwise let them pile up without limit. I choose sixteen places beyond _nextChunk. With NextChunk at 0 in a long enough file, chunk 16 is accepted and chunk 17 is not. Measuring distance rather than counting entries matters: the window can never fill up in a way that shuts out the one chunk that lets everything move, since that one is always accepted.

A caller that fetches in parallel also has to know what to ask for, and working that out from NextChunk alone would mean repeating the window and end-of-file rules elsewhere. GetMissingChunks answers it with the same CanAccept, lowest number first. In the example above, while chunk 2 is held, it returns 1, 3 and 4. It returns an empty list once the file is complete; that needs its own check, because CanAccept says yes to _nextChunk regardless.

Write needs one more guard. Until now a single call to Add drains one chunk, so the loop can never run on after the file is finished. With several waiting, a sender whose chunks are larger than ChunkSize could reach the expected length while later numbers are still held, and the loop would carry on past the end and leave the file no longer complete. I stop the loop as soon as Complete is true, and discard whatever is still held before decompression and Finish. The check sits after WriteChunk rather than in the loop condition, so the zero-length case still gets its one write.

Conversion to a resume file is the subtle case. MakeResumable swaps _file and runs HandleResume, which can move the next number forward. A held chunk could then be behind the new position and never be drained, or sit exactly at it, in which case re-adding it would collide with the entry in the dictionary. Dropping all held chunks at that point is the simple answer. Nothing on disk is lost, and GetMissingChunks lists those numbers again if they are still needed. I drop them only after AsResumable has succeeded, so a failed conversion costs nothing.

Dispose already has the right loop for letting chunks go: copy them out, clear the dictionary, dispose each in its own try and log a failure. I move it into DisposePendingChunks and keep the log text as it stands. Delete never touches the dictionary today, which is harmless while nothing waits there, but now it would strand held chunks, so it calls the same helper. Completion and conversion use it too.

Ownership needs stating plainly. The update download wraps its chunk in a using block and builds it from NextChunk, so that chunk is written before the block ends and nothing changes for it. A caller that adds an early chunk must not do the same, because the chunk may still be waiting when the block closes. When Add refuses a chunk, it does not take it over, so the caller still has to release it, as now. I put the ownership rule in the comment on Add. I also leave locking out: parallel fetching does not require parallel calls to Add, and callers should make those one at a time.

A failure while draining deserves a thought. The entry is removed before WriteChunk runs, so if writing chunk 2 fails during the Add of chunk 1, chunk 1 is in and chunk 2 is no longer held. NextChunk should then be 2, provided WriteChunk only advances after a successful write, which I still want to check. The caller can consult NextChunk or GetMissingChunks and send chunk 2 again, and any later chunks that are held stay where they are.

Tests should pin down an out-of-order run, such as 0, 2, 1, 4, 3, that yields the same bytes as an ordered one and returns true only on the last call. They should cover the refusals: written, held, past the end, and seventeen ahead against sixteen. They should also check that held chunks are disposed by Delete, by Dispose and by MakeResumable, that the missing list matches the example above, and that a compressed file delivered out of order still decompresses and finishes exactly once.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a file from numbered chunks, writing each one into a managed file at a running byte
- * offset. Add accepts only the chunk whose number equals NextChunk. Write then drains it and
+ * offset. Add takes the chunk whose number equals NextChunk, and holds one that arrives a little
+ * early until the chunks before it are there. Write then drains every chunk in sequence and
  * advances _offset and _nextChunk. Once _offset equals the expected length, Write gunzips the file
  * in place if the data was compressed and calls Finish. When the file is a resume file that
  * already holds data, HandleResume picks up after the last whole chunk on disk, and MakeResumable
@@ -24,8 +25,14 @@
         private IManagedFile            _file;
         private int                     _nextChunk;
         /// <summary>
-        /// Pending chunks keyed by number; because Add rejects any number but _nextChunk, this
-        /// holds at most one entry, which Write removes at once.
+        /// How far beyond _nextChunk a chunk may be and still be held; this bounds the number of
+        /// chunks that wait at any one time.
+        /// </summary>
+        private const int               MaxChunksAhead = 16;
+        /// <summary>
+        /// Pending chunks keyed by number. One that arrives early waits here until every chunk
+        /// before it has been written; the one numbered _nextChunk only passes through, as Write
+        /// removes it at once.
         /// </summary>
         private Dictionary<int, FileChunk> _chunks = new Dictionary<int, FileChunk>();
         /// <summary>
@@ -157,6 +164,9 @@
                 // Conversion replaces _file, so HandleResume runs again to pick up any data the
                 // resume file already holds.
                 _file = ParameterChecker.Cast<IManagedTempFile>(_file).AsResumable(userId, fileId, resumeType);
+                // The resume file may already cover chunks that are held here, so they are
+                // dropped; GetMissingChunks lists them again if they are still needed.
+                DisposePendingChunks();
                 HandleResume();
                 return _file.Path;
             }
@@ -173,12 +183,62 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException for an out-of-order chunk, such as chunk 3 when
-        /// NextChunk is 2; returns true once the whole file has been written.
+        /// Numbers of the chunks that Add would take now, lowest first, so that a caller fetching
+        /// several at once knows what to request. Chunks already held are left out, as are those
+        /// more than MaxChunksAhead beyond NextChunk. Example with ChunkSize 1000 and Length 4500:
+        /// when chunk 0 is written and chunk 2 is held, the result is 1, 3, 4. The list is empty
+        /// once the file is complete.
+        /// </summary>
+        public IList<int> GetMissingChunks()
+        {
+            List<int> missing = new List<int>();
+            if(Complete)
+            {
+                return missing;
+            }
+            for(int ahead = 0; ahead <= MaxChunksAhead; ahead++)
+            {
+                int number = _nextChunk + ahead;
+                if(CanAccept(number))
+                {
+                    missing.Add(number);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The chunk that is due is always accepted. One that runs ahead must be within the
+        /// window, not held yet, and start inside the expected length.
+        /// </summary>
+        private bool CanAccept(int number)
+        {
+            if(number == _nextChunk)
+            {
+                return true;
+            }
+            if(Complete || number < _nextChunk || number - _nextChunk > MaxChunksAhead)
+            {
+                return false;
+            }
+            if(_chunks.ContainsKey(number))
+            {
+                return false;
+            }
+            return (long)number * _fileChunkInformation.ChunkSize < _fileChunkInformation.Length;
+        }
+
+        /// <summary>
+        /// Writes the chunk if it is NextChunk, along with any held chunks that now follow on, and
+        /// holds it if it comes early. Throws InvalidOperationException for a chunk that is already
+        /// written or held, lies past the end of the file, or is more than MaxChunksAhead beyond
+        /// NextChunk. An accepted chunk belongs to the assembler, which disposes it, so a caller
+        /// must not dispose one that may still be held. Returns true once the whole file has been
+        /// written.
         /// </summary>
         public bool Add(FileChunk chunk)
         {
-            if(chunk.Chunk != _nextChunk)
+            if(!CanAccept(chunk.Chunk))
             {
                 throw new InvalidOperationException();
             }
@@ -187,26 +247,13 @@
         }
 
         /// <summary>
-        /// Chunks are copied out and the dictionary is cleared before disposal. Each resource is
-        /// disposed in its own try, so a failure is logged without stopping the rest. The file is
-        /// disposed but not deleted; Delete is the method that removes it.
+        /// Held chunks are let go unwritten. Each resource is disposed in its own try, so a
+        /// failure is logged without stopping the rest. The file is disposed but not deleted;
+        /// Delete is the method that removes it.
         /// </summary>
         public void Dispose()
         {
-            List<FileChunk> chunks = new List<FileChunk>(_chunks.Values);
-            _chunks.Clear();
-            
-            foreach(FileChunk chunk in chunks)
-            {
-                try
-                {
-                    chunk.Dispose();
-                }
-                catch(Exception e)
-                {
-                    Logger.Error("Dispose: Error disposing chunk", e);
-                }
-            }
+            DisposePendingChunks();
             try
             {
                 if(_stream != null)
@@ -264,6 +311,7 @@
         /// </summary>
         public void Delete()
         {
+            DisposePendingChunks();
             if (_stream != null)
             {
                 _stream.Dispose();
@@ -277,8 +325,31 @@
         }
 
         /// <summary>
-        /// The loop writes every chunk that is in sequence, and the completion work runs in the
-        /// same call that writes the last byte.
+        /// Lets go of every held chunk without writing it. The chunks are copied out and the
+        /// dictionary is cleared first; each chunk is then disposed in its own try, so a failure
+        /// is logged without stopping the rest.
+        /// </summary>
+        private void DisposePendingChunks()
+        {
+            List<FileChunk> chunks = new List<FileChunk>(_chunks.Values);
+            _chunks.Clear();
+
+            foreach(FileChunk chunk in chunks)
+            {
+                try
+                {
+                    chunk.Dispose();
+                }
+                catch(Exception e)
+                {
+                    Logger.Error("Dispose: Error disposing chunk", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop writes every chunk that is in sequence and stops when the expected length is
+        /// reached. The completion work runs in the same call that writes the last byte.
         /// </summary>
         private bool Write()
         {
@@ -287,9 +358,17 @@
             {
                 _chunks.Remove(_nextChunk);
                 WriteChunk(chunk);
+                // Checked after the write, so that the empty chunk of a zero-length file is still
+                // written.
+                if(Complete)
+                {
+                    break;
+                }
             }
             if (Complete)
             {
+                // Chunks larger than ChunkSize can complete the file while later ones are held.
+                DisposePendingChunks();
                 if(_fileChunkInformation.Compressed)
                 {
                     DecompressInPlace(_file.Path);
